Reads from a flash region misbehave at a few edges. A zero-byte read at region address 0 fails, because the end-address check wraps to the top of the 32-bit range. A huge byte count can wrap the end address back into the region, pass validation, and then fail while allocating the buffer. A read whose chunk straddles an extended-address bank boundary sets the bank register once, for the chunk's first byte, so the bytes past the boundary probably come from the wrong bank. Empty reads should succeed, overflowing counts should be rejected clearly, and multi-bank reads should return correct data.

The main `Read(uint startAddr_regionBased, uint numberOfBytes)` validates only the last byte of the request, at `startAddr_regionBased + numberOfBytes - 1`. It then converts the start to an absolute address and copies the data in chunks through `ReadFlashBuf`. That helper selects the extended-address bank from the first byte of each chunk. Each of those steps has an edge that the code does not handle, and all of them sit inside this one read path.

The first edge is a count of zero. The existing comment already admits that the subtraction wraps when the start is 0: 0 + 0 - 1 becomes `uint.MaxValue`, and `ValidateRegionAddress` is then handed an address that is almost certainly outside any region. For a non-zero start, a zero count validates `start - 1`. So today an empty read works anywhere up to the end of the region except at address 0. I want it to work at 0 as well.

For an empty read I keep the same rule for every other start. If the start is above 0, I still validate `start - 1`, so a zero-length read far outside the region keeps failing exactly as it does now. Address 0 is always a valid boundary, so it is simply allowed. The method then returns an empty array without touching flash. The old path ended with `IncNextRegionReadWriteAddress(0)`, which probably changes nothing, so skipping it should not move the pointer. I would still check that this increment really is relative.

The second edge is overflow of the end address. Take start 16 and count 0xFFFFFFF8. The sum minus one is 0x100000007, which wraps to 7. That probably passes validation for any region of reasonable size, and then `new byte[numberOfBytes]` asks for nearly four gigabytes and fails with an allocation error that says nothing about the real cause.

I reject this case up front by comparing `numberOfBytes - 1` against `uint.MaxValue - startAddr_regionBased`. This runs after the zero check, so the subtraction cannot wrap. In the example, 0xFFFFFFF7 is greater than 0xFFFFFFEF, so the method throws `ArgumentOutOfRangeException` naming `numberOfBytes`.

I considered doing the addition in `ulong` and validating that instead. That would hand `ValidateRegionAddress` a type it does not take, and the error would still come from the region check rather than naming the overflowing argument. The explicit comparison keeps the existing validation call unchanged for every input that does not overflow. Exactly the same addresses are checked as before.

The third edge is bank crossing. `ReadFlashBuf` computes `bank = address & ExtendedAddressMask` once and divides it by `(~mask)+1`, the bank size. It writes the resulting extended address, then reads `numBytesToRead` bytes from the chunk start. If the chunk starts a little below a bank boundary, every byte of it is read with the lower bank selected.

As an example, take a mask of 0xFFFF0000 (bank size 0x10000), a 1024-byte buffer and an absolute start of 0xFE00. Today one chunk of 1024 bytes covers 0xFE00 to 0x101FF with bank 0 selected, and the last 512 bytes are probably read from the wrong bank. With the change, the first chunk is 0x10000 - 0xFE00 = 0x200 = 512 bytes from bank 0. The next chunk starts at 0x10000, and `ReadFlashBuf` itself computes the bank increment of one.

To keep each chunk inside a bank, I rewrite the chunk loop as a single `while (numberOfBytes > 0)` loop. Each pass takes the smaller of the remaining count and the buffer size, then clamps it with a new private helper, `LimitChunkToBank`, to the bytes left in the current bank. When `mFlash.ExtendedAddress` is null there are no banks, and the helper returns the requested size unchanged. It does the same when the mask is 0. That guard matters, because `(~0)+1` wraps to 0, so a zero mask would otherwise give a bank size of 0 and, at absolute address 0, an endless loop of empty chunks. Like the existing division, the helper assumes the mask is a contiguous run of high bits.

I prefer clamping in the loop over making `ReadFlashBuf` split its own request. `ReadFlashBuf` takes a destination index and address that the loop already advances, so splitting there would duplicate that bookkeeping. Clamping keeps it as a one-bank primitive. Its comment gains a sentence saying the caller guarantees this, since the bank of the first byte is now true for the whole chunk.

For reads inside one bank, the chunking stays the same as before. 2500 bytes with a 1024-byte buffer still reads 1024, 1024 and 452. 2048 bytes reads two full chunks, as the old strict `>` plus the final call did. I rewrite the loop comment to describe the new rule instead of the strict comparison, which no longer exists. The pointer still moves only after all chunks succeed, and `totalBytes` is unchanged.

The method's doc comment gains remarks on empty reads and bank-safe chunking, plus the new exception. The two `out` overloads delegate to this method, so they inherit all of it. `Read(uint, out)` with a zero count at the current pointer now also works when the pointer is 0. The existing caller reads of 64 and 1024 bytes from address 0 take the non-zero path, and both are no larger than common buffer sizes. They see the same validation and the same data unless a bank boundary falls inside them, in which case they now get the right bytes.

Tests should pin down the following cases. A zero-count read at 0 returns an empty array and does not touch flash. A zero-count read far past the region still throws as before. The wrapping count in the example throws `ArgumentOutOfRangeException`. Against a fake flash with a 0xFFFF0000 mask, a 1024-byte read at 0xFE00 issues two `ReadFlashBuf` calls of 512 bytes, with extended addresses base and base + 1. A zero mask, or a null extended address, still issues 1024, 1024 and 452 for a 2500-byte read.

@@ -68,10 +68,37 @@
         /// <param name="startAddr_regionBased">Starting region based address to start reading from in Flash.</param>
         /// <param name="numberOfBytes">Number of bytes to read.</param>
         /// <returns>Read out data as byte array.</returns>
+        /// <remarks>
+        /// A read of zero bytes returns an empty array without touching flash. It is accepted at
+        /// any address up to the end of the region, including address 0. Data is read in chunks
+        /// that never cross an extended address bank boundary, so a read spanning banks selects
+        /// the right bank for every byte.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last byte of the read lies beyond the 32-bit address range.
+        /// </exception>
         public byte[] Read(uint startAddr_regionBased, uint numberOfBytes)
         {
-            // The last byte of the read, start plus count minus 1, must lie in the region. With a
-            // count of zero, the uint subtraction wraps when the start is 0.
+            if (numberOfBytes == 0)
+            {
+                // An empty read is allowed anywhere up to the end of the region. Address 0 is
+                // always such a boundary; for any other start the byte before it must be valid.
+                if (startAddr_regionBased > 0)
+                {
+                    mFMR.ValidateRegionAddress(startAddr_regionBased - 1);
+                }
+                return new byte[0];
+            }
+
+            // Reject a count whose last byte would wrap past the top of the 32-bit address space;
+            // the wrapped end address could otherwise pass validation.
+            if (numberOfBytes - 1 > uint.MaxValue - startAddr_regionBased)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBytes", numberOfBytes,
+                    "The read runs past the end of the 32-bit address range.");
+            }
+
+            // The last byte of the read, start plus count minus 1, must lie in the region.
             mFMR.ValidateRegionAddress(startAddr_regionBased + numberOfBytes - 1);
             uint startAddr = mFMR.GetFlashAbsoluteAddress(startAddr_regionBased);
 
@@ -81,20 +108,17 @@
 
             uint i = 0;
             uint flashBufSize = mFlash.FlashBufSize_Bytes;
-            // The loop uses a strict >, so an exact multiple of the buffer size leaves one full
-            // chunk for the final call. For example, 2500 bytes with a 1024-byte buffer reads
-            // 1024, 1024 and then 452.
-            while (numberOfBytes > flashBufSize)
+            // Each chunk is at most one buffer and never crosses a bank boundary. Within a
+            // single bank, 2500 bytes with a 1024-byte buffer still reads 1024, 1024 and then
+            // 452, and an exact multiple of the buffer size reads only full chunks.
+            while (numberOfBytes > 0)
             {
-                ReadFlashBuf(val, i, flashBufSize, startAddr);
-                i += flashBufSize;
-                startAddr += flashBufSize;
-                numberOfBytes -= flashBufSize;
-            }
-
-            if (numberOfBytes > 0)
-            {
-                ReadFlashBuf(val, i, numberOfBytes, startAddr);
+                uint chunk = (numberOfBytes < flashBufSize) ? numberOfBytes : flashBufSize;
+                chunk = LimitChunkToBank(startAddr, chunk);
+                ReadFlashBuf(val, i, chunk, startAddr);
+                i += chunk;
+                startAddr += chunk;
+                numberOfBytes -= chunk;
             }
 
             // The region pointer moves only after every chunk has been read, so a read that throws
@@ -123,7 +147,8 @@
                 int extendedAddress = mFMR.ExtendedAddress;
                 // The masked high address bits choose a bank. (~mask)+1 is the size of one bank,
                 // so the division gives the bank count added to the region's base extended
-                // address.
+                // address. Read keeps every chunk inside one bank, so the bank of the first
+                // byte holds for the whole chunk.
                 uint bank = addressInFlashToReadFrom & mFlash.ExtendedAddressMask;
                 if (bank != 0)
                 {
@@ -136,6 +161,27 @@
             
             mFlash.ReadFlashBuf(buffer, index, numBytesToRead, addressInFlashToReadFrom);
         }
+
+        /// <summary>
+        /// Limits a chunk so that it ends at or before the next extended address bank boundary.
+        /// </summary>
+        /// <param name="addressInFlash"> Absolute flash address of the first byte of the chunk. </param>
+        /// <param name="maxBytes"> Largest chunk the caller wants to read. </param>
+        /// <returns> Number of bytes that can be read without leaving the bank. </returns>
+        private uint LimitChunkToBank(uint addressInFlash, uint maxBytes)
+        {
+            uint mask = mFlash.ExtendedAddressMask;
+            // Without an extended address there are no banks. A zero mask would make the bank
+            // size (~mask)+1 wrap to 0, which also means the whole space is one bank.
+            if (mFlash.ExtendedAddress == null || mask == 0)
+            {
+                return maxBytes;
+            }
+
+            uint bankSize = (~mask) + 1;
+            uint bytesLeftInBank = bankSize - (addressInFlash & ~mask);
+            return (bytesLeftInBank < maxBytes) ? bytesLeftInBank : maxBytes;
+        }
         #endregion
     }
 }
